After a camera unplug, the camera source stays on the canvas with capture stopped. If the user declines the reopen prompt, pressing the camera button only shows the "maximum camera" warning. The camera can then only be restarted by deleting the source. Toggling the camera should resume capture into that existing source, in the same position.

When a camera Remove event matches the active device, `OnTrtcDeviceChanged` calls `StopCameraCapture(removeSource: false)`. That disposes the capturer, sets `_cameraCapturer` to null and `IsCameraOn` to false, but leaves the `CameraSource` in the compositor so a replug can reuse its layout. The Add handler clears `_cameraStoppedDueToUnplug` before asking whether to reopen. If the user answers No, nothing else restarts the camera. `ToggleCamera` first counts camera sources, and with the orphaned source still present `GetSourceCount(SourceType.Camera)` is 1. So the `>= 1` check shows `Dialog.MaxCamera` and returns. Example: unplug, replug, answer No, then press the camera button. Today the result is a warning and still no video. With the fix, capture starts again in the existing source and `IsCameraOn` becomes true.

The reopen branch of the Add handler already does what is needed. It resolves the device from the saved preferences, falls back to `_activeCameraName` and `_activeCameraPid`, restarts the capturer into the existing source and sets `IsCameraOn`. I move that into one small private helper, so the replug prompt and the manual toggle resume the camera the same way. The alternative, removing the orphaned source and adding a fresh one, would throw away the position and size that keeping the source was meant to preserve.

In `ToggleCamera`, the resume path is taken only when a camera source exists and `_cameraCapturer` is null. When a capturer is running, the existing limit warning still applies unchanged. An open failure already removes every camera source through `StopCameraCapture(removeSource: true)`, so the orphan case probably only arises from the unplug path. If the device is still absent when the user toggles, the capturer's `OpenFailed` handler removes the source as it does today. The resume logs `Log.CameraReopened`, the same message the replug prompt uses. Clearing `_cameraStoppedDueToUnplug` at the top of `ToggleCamera` stays first, so a later Add event does not prompt again.

A test should cover these cases:
- unplug-stop followed by `ToggleCamera` restarts capture without a dialog and leaves one camera source;
- `ToggleCamera` with a live capturer still warns;
- accepting the replug prompt still resumes with the preferred-then-active device choice.

@@ -74,12 +74,35 @@
         }
         // ─── 摄像头 ───
 
+        /// <summary>Restarts capture into a camera source that was kept after an unplug-stop.</summary>
+        private void ResumeCameraCapture(CameraSource cam)
+        {
+            // Saved preferences win, and the last active device is the fallback when none is
+            // saved.
+            string prefName = AppSettings.Current.PreferredCameraName?.Trim() ?? "";
+            string prefPid = AppSettings.Current.PreferredCameraPid?.Trim() ?? "";
+            string name = string.IsNullOrEmpty(prefName) ? _activeCameraName : prefName;
+            string pid = string.IsNullOrEmpty(prefPid) ? _activeCameraPid : prefPid;
+            int idx = Helpers.CameraDeviceHelper.ResolveIndex(name, pid);
+            StartCameraCapturer(cam, idx, name);
+            IsCameraOn = true;
+        }
+
         [RelayCommand]
         private void ToggleCamera()
         {
             // A manual toggle clears the unplug state, so a later camera Add event no longer
             // offers to reopen.
             _cameraStoppedDueToUnplug = false;
+            // A camera source kept after an unplug-stop has no capturer. Toggling resumes capture
+            // into it instead of refusing as if the camera limit were reached.
+            var keptCam = Compositor.Sources.OfType<CameraSource>().FirstOrDefault();
+            if (keptCam != null && _cameraCapturer == null)
+            {
+                ResumeCameraCapture(keptCam);
+                OnLogMessage(I18n.T("Log.CameraReopened"));
+                return;
+            }
             // At most one camera source is allowed. When one exists, the command only warns and
             // adds nothing.
             if (GetSourceCount(SourceType.Camera) >= 1)
@@ -252,13 +275,7 @@
                 var cam = Compositor.Sources.OfType<CameraSource>().FirstOrDefault();
                 if (cam != null)
                 {
-                    // Saved preferences win, and the last active device is the fallback when none
-                    // is saved.
-                    int idx = Helpers.CameraDeviceHelper.ResolveIndex(
-                        string.IsNullOrEmpty(prefName) ? _activeCameraName : prefName,
-                        string.IsNullOrEmpty(prefPid) ? _activeCameraPid : prefPid);
-                    StartCameraCapturer(cam, idx, string.IsNullOrEmpty(prefName) ? _activeCameraName : prefName);
-                    IsCameraOn = true;
+                    ResumeCameraCapture(cam);
                     OnLogMessage(I18n.T("Log.CameraReopened"));
                 }
                 else
